Every incoming DX spot can shift the whole spot list element by element. A re-spot removal always walks up to the array's capacity, even when only a handful of spots are live. With busy clusters this runs constantly, so shifting should only touch the entries that actually move.

Every spot that arrives goes through AddDXSpotToArray. That method first calls RemoveSpotFromList to drop any earlier entry for the same call on the same band and mode. When a match is found, the removal loop copies j+1 into j for every j from n up to DXSpottingListArraySize - 1, across all six parallel arrays. It ignores counterSpot. With five live spots and a match at index 1, that is 199 iterations of six assignments, when only the three live entries above index 1 need to move. Once the list is full, AddDXSpotToArray also does its own hand-written loop of 200 iterations over the six arrays to drop index 0. Both loops sit on the ingest path of every spot.

I want two things. The removal shift should be bounded by the live range, counterSpot - n entries. Both shifts should be done with Array.Copy, which handles overlapping source and destination within one array as a single block move. I considered only tightening the removal loop's bound and keeping the per-element loops. But Array.Copy expresses "move this range down one slot" directly for every array and cuts the per-element overhead, and System is already imported. The `int j;` declaration in AddDXSpotToArray is only used by its loop, so it goes too, to avoid an unused-variable warning.

Edge cases. When the match is the newest entry (n == counterSpot), the count is zero and nothing moves. When n is 200, the source index 201 equals the array length, and with length zero Array.Copy accepts it. After the bounded shift, the old last live slot keeps its stale values instead of slot 200. Either way those values fall outside the live range once counterSpot drops, and the next append overwrites that slot. Readers such as the band map index by live positions, so they see the same data. The loop's existing behaviour of advancing n past the entry just shifted into n is unchanged. The comment about slot 200 needs rewording.

A test should fill the list, add a re-spot of a middle call, and check that all six arrays stay aligned and counterSpot drops by one. A second test should overflow a full list and check that the entry formerly at 1 is now at 0.

@@ -139,21 +139,17 @@
                 // the newest position with its fresh frequency and time.
                 RemoveSpotFromList(call, numFreq);
 
-                int j;
                 // When full, every entry moves down one index and index 0 is lost, so the new spot
                 // overwrites index 200 while counterSpot stays at 200. For example, the entry at 1
-                // becomes 0.
+                // becomes 0. Array.Copy handles the overlapping ranges as one block move per array.
                 if (counterSpot == DXSpottingListArraySize) //move all spots up and delete spot in position 0 of array
                 {
-                    for (j = 0; j < DXSpottingListArraySize; j++)
-                    {
-                        Call[j] = Call[j + 1];
-                        Prefix[j] = Prefix[j + 1];
-                        Frequency[j] = Frequency[j + 1];
-                        datetime[j] = datetime[j + 1];
-                        NewMult[j] = NewMult[j + 1];
-                        LoTWUser[j] = LoTWUser[j + 1];
-                    }
+                    Array.Copy(Call, 1, Call, 0, DXSpottingListArraySize);
+                    Array.Copy(Prefix, 1, Prefix, 0, DXSpottingListArraySize);
+                    Array.Copy(Frequency, 1, Frequency, 0, DXSpottingListArraySize);
+                    Array.Copy(datetime, 1, datetime, 0, DXSpottingListArraySize);
+                    Array.Copy(NewMult, 1, NewMult, 0, DXSpottingListArraySize);
+                    Array.Copy(LoTWUser, 1, LoTWUser, 0, DXSpottingListArraySize);
                 }
 
                 // Grows only below capacity; at capacity the shift above has already freed the
@@ -558,18 +554,16 @@
                             string dmode = RigInterface.PH_CWorDig(RigInterface.DetermineMode(dfreq, "", false));
                             if (dband == band && dmode == mode)
                             {
-                                // The shift copies j+1 into j up to index 199, so slot 200 keeps
-                                // its old values, which fall outside the live range once
-                                // counterSpot drops.
-                                for (int j = n; j < DXSpottingListArraySize; j++)
-                                {
-                                    DXFiltering.Call[j] = DXFiltering.Call[j + 1];
-                                    Prefix[j] = Prefix[j + 1];
-                                    Frequency[j] = Frequency[j + 1];
-                                    datetime[j] = datetime[j + 1];
-                                    NewMult[j] = NewMult[j + 1];
-                                    LoTWUser[j] = LoTWUser[j + 1];
-                                }
+                                // Only the live entries after n move down one slot, so the old
+                                // last live slot keeps its values, which fall outside the live
+                                // range once counterSpot drops.
+                                int moveCount = counterSpot - n;
+                                Array.Copy(DXFiltering.Call, n + 1, DXFiltering.Call, n, moveCount);
+                                Array.Copy(Prefix, n + 1, Prefix, n, moveCount);
+                                Array.Copy(Frequency, n + 1, Frequency, n, moveCount);
+                                Array.Copy(datetime, n + 1, datetime, n, moveCount);
+                                Array.Copy(NewMult, n + 1, NewMult, n, moveCount);
+                                Array.Copy(LoTWUser, n + 1, LoTWUser, n, moveCount);
                                 if (counterSpot > -1) counterSpot--;
                             }
                         }
